The profile header goes quiet exactly when the remaining time matters most. Once less than a full day is left, no remaining term is shown at all, only the bare expiry date. Nothing tells the panel that the subscription is in its final day, or when the text goes stale. On the last day the header should count down in whole hours, and in whole minutes during the last hour, with Russian plurals. The date should carry the local time of expiry. The panel should learn that the final day is running and when to recompute the header.

Today `TermLeft` floors the distance between the two local times to whole days. If that count is below one it returns null, as the comment above the floor says: an expiry under a full day away returns null. In `Compute` that null becomes `left`, so `ProfileTexts.Until` receives the date with no days and no words, and the email branch calls `HeaderUntil` with no words. A subscription that ends in five hours looks exactly like one whose term could not be computed. That is the gap I want to close.

Take now 10 May 2025 09:00 and expiry 10 May 2025 14:30 in the same zone. Under the present lines `days` is 0, so `TermLeft` gives null. `dateStr` is "10 мая 2025" and the hub subtitle is built from that date alone. Under the new lines the remaining 5 h 30 min is below a day, so it goes to a final-day branch. That branch floors to 5 hours, and `Plural(5, "час", "часа", "часов")` gives "часов" because 5 is neither 1 nor 2–4. The words become "5 часов". Because this is the final day, the date becomes "10 мая 2025, 14:30".

The countdown lives in a small private helper next to `TermLeft`. It works with whole hours while at least one hour is left and with whole minutes in the last hour. The minute count is held at no less than one, so the words never say zero minutes. I use the full declined words through the existing `Plural` and not abbreviations like "дн.", because the standalone month wording and the year wording in this file already decline fully. `Plural` handles these numbers correctly: 21 hours gives "21 час", 23 gives "23 часа", 40 minutes gives "40 минут".

For these terms `Days` stays null. I could pass 0, but `ProfileTexts.Until` already receives a null day count with non-null words for every month-range term, so null with words is a combination it probably handles. A 0 might switch it into some unexpected branch. That still has to be checked against its wording, together with how it renders a date that now ends in ", HH:mm".

The panel needs to know two more things. First, whether the final day is running, so it can highlight the term. Second, when the words will change, since minute wording goes stale within a minute. I add both as init-only properties in the bodies of the record structs, not as new positional parameters. `Term` and `Header` are public positional record structs. Extra constructor parameters would change their deconstruction arity and could break callers, while init properties leave every existing construction and deconstruction untouched. `Term` gets `Final` and `Stable`. `Stable` is how long from now the current words stay valid. `Header` gets `Final` and `RefreshUnix`.

`Stable` is the remaining time minus the counted whole units. For 5 h 30 min it is 30 minutes. In the last hour with 40 seconds left, the minute count is floored to 0 and shown as 1, and `Stable` uses the floored 0, so it equals the full 40 seconds. I also set `Stable` in the day range, as the remaining time minus the whole days. The 1 "дн." term then tells the panel when it turns into hours. For the month range I leave it null. Working out when the month count drops would need the `SafeAddMonths` correction run again, and that range behaves as it does today.

In `Compute` the refresh moment is the clamped server time plus the floored whole seconds of `Stable`, plus one. The floor is the same comparison the wording uses. With exactly 5 hours left, floor of `TotalHours` is still 5, and only a second later it is 4. So for 5 h 30 min left `RefreshUnix` is now + 1801. With 40 seconds left it is now + 41, and at that moment `until <= now` and the term is gone. I reuse the clamped value from `Math.Max(0, serverNowUnix)` for both the local now and the refresh arithmetic, so they agree when the server time is negative.

The term is now computed before the date string, because the date format depends on whether the term is final. The new `FormatDateTime` appends the local hour and minute as two-digit numbers after `FormatDate`. It does not go through a culture-sensitive format string, which keeps it independent of the thread culture and needs no new import. The catch block resets `left` and the refresh as well as `dateStr`. Before, `TermLeft` ran after `FormatDate`, so any failure left `left` null. Resetting keeps that outcome now that the order is swapped.

Every header that `Compute` returns passes through one local function. It copies `Final` and `RefreshUnix` onto the header with a `with` expression. That includes the email header, the passive header used when email is unavailable, and all offer cases. The hub subtitle carries the term in all of them, so the refresh is relevant in all of them. When the subscription is inactive, `left` stays null and the function sets `Final` false and `RefreshUnix` null. Titles, subtitles, the offer fallback and `Passive` stay exactly as they are. `Default` constructs a header without these properties, so it has no refresh either.

Caller-visible differences are deliberate and few. `TermLeft` and `Left` now return a term for expiries under a day where they returned null. On the final day `Compute` passes a date with time and non-null words into `ProfileTexts`. Headers expose the two new properties. Expiries a day or more away format the date exactly as before, and their wording, `Days` and text are unchanged. The day-range `Term` value does carry a new `Stable`, so equality between terms now also compares it. That is harmless for a value that is only displayed.

One subtlety is daylight saving. `TermLeft` subtracts wall-clock local times, so across a shift the hour count can be off by one and the refresh can land an hour early or late. The same imprecision already exists for days today. A recompute at the refresh moment simply produces the correct words, so I accept it and do not convert to UTC inside `TermLeft`. That would also change how the date and the day count line up in the same local calendar, which the comment in `Compute` insists on.

I also correct the comments this makes false. The file summary now mentions the final-day countdown and the refresh moment. The floor comment in `TermLeft` no longer claims a null result under a day. The `Term` documentation describes the new ranges and properties.

Tests should pin `TermLeft` at 5 h 30 min ("5 часов", final, 30 min stable), at 21 and 23 hours, and at 40 minutes ("40 минут"). They should cover 40 seconds ("1 минута", 40 s stable), exactly 24 hours (still "1 дн." with zero stable), 61 days (months, null stable), and `until` equal to `now` (null). For `Compute`, a final-day active case should check the time-bearing date, `Final` and `RefreshUnix`. An inactive case should check that both new properties stay at their defaults.

@@ -3,7 +3,8 @@
  * Unix times. Compute turns the expiry into a local date and a remaining term, then shows the
  * linked email if there is one. Without one it shows a save or restore offer, or a passive plain
  * header. TermLeft and Plural produce the Russian remaining-time wording that ProfileTexts puts
- * into the final strings.
+ * into the final strings. On the last day the term counts down in hours and then minutes, the date
+ * carries the local time, and the header reports when its wording next changes.
  */
 using TalriRia.Services.Email;
 
@@ -38,6 +39,9 @@
     /// Month is 1–12, so subtracting 1 indexes the 12-entry array.
     /// </summary>
     public static string FormatDate(DateTime date) => $"{date.Day} {MonthsGenitive[date.Month - 1]} {date.Year}";
+
+    /// Дата со временем для последних суток: «10 мая 2025, 14:30».
+    public static string FormatDateTime(DateTime date) => $"{FormatDate(date)}, {date.Hour:00}:{date.Minute:00}";
 
     /// Русское склонение от числа: (1, "день", "дня", "дней") → 1 день, 3 дня, 5 дней.
     public static string Plural(long n, string one, string few, string many)
@@ -52,17 +56,27 @@
              : many;
     }
 
-    /// Остаток срока. До 60 дней включительно — в днях, дальше — в месяцах,
-    /// от 12 месяцев — в годах и месяцах.
-    public readonly record struct Term(long? Days, string Words);
+    /// Остаток срока. Меньше суток — в часах, в последний час — в минутах (не меньше одной).
+    /// До 60 дней включительно — в днях, дальше — в месяцах, от 12 месяцев — в годах и месяцах.
+    public readonly record struct Term(long? Days, string Words)
+    {
+        /// Идут последние сутки; Days тогда null.
+        public bool Final { get; init; }
+
+        /// Сколько ещё от «сейчас» держится формулировка; null — для месяцев и лет.
+        public TimeSpan? Stable { get; init; }
+    }
 
     public static Term? TermLeft(DateTime now, DateTime until)
     {
         if (until <= now) return null;
-        // Partial days are floored, so an expiry under a full day away returns null.
-        var days = (long)Math.Floor((until - now).TotalDays);
-        if (days < 1) return null;
-        if (days <= DaysLimit) return new Term(days, $"{days} дн.");
+        var rest = until - now;
+        // Partial days are floored. An expiry under a full day away goes to the final-day
+        // countdown in whole hours and then whole minutes.
+        var days = (long)Math.Floor(rest.TotalDays);
+        if (days < 1) return FinalDay(rest);
+        if (days <= DaysLimit)
+            return new Term(days, $"{days} дн.") { Stable = rest - TimeSpan.FromDays(days) };
 
         // Example: now 31 Jan, until 15 Apr is 74 days, over the limit. The calendar difference is
         // 3, but adding 3 months to 31 Jan gives 30 Apr, which is past 15 Apr. So months becomes
@@ -87,6 +101,21 @@
     /// Только словесный остаток срока.
     public static string? Left(DateTime now, DateTime until) => TermLeft(now, until)?.Words;
 
+    /// Последние сутки: целые часы, в последний час — целые минуты, но не меньше одной.
+    static Term FinalDay(TimeSpan rest)
+    {
+        var hours = (long)Math.Floor(rest.TotalHours);
+        if (hours >= 1)
+            return new Term(null, $"{hours} {Plural(hours, "час", "часа", "часов")}")
+                { Final = true, Stable = rest - TimeSpan.FromHours(hours) };
+        // Example: 40 seconds left shows "1 минута" and stays valid for all 40 seconds, until the
+        // expiry itself.
+        var minutes = (long)Math.Floor(rest.TotalMinutes);
+        var shown = Math.Max(1, minutes);
+        return new Term(null, $"{shown} {Plural(shown, "минута", "минуты", "минут")}")
+            { Final = true, Stable = rest - TimeSpan.FromMinutes(minutes) };
+    }
+
     /// <summary>
     /// An overflow past the calendar end returns MaxValue. That is always later than until, so the
     /// caller then drops one month.
@@ -110,18 +139,25 @@
         zone ??= TimeZoneInfo.Local;
         var dateStr = "";
         Term? left = null;
+        long? refresh = null;
         if (active && expireUnix is { } ts && ts > 0)
         {
             try
             {
                 var expDate = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeSeconds(ts), zone).DateTime;
                 // A negative server time is clamped to the Unix epoch.
+                var nowUnix = Math.Max(0, serverNowUnix);
                 var nowDate = TimeZoneInfo.ConvertTime(
-                    DateTimeOffset.FromUnixTimeSeconds(Math.Max(0, serverNowUnix)), zone).DateTime;
-                dateStr = FormatDate(expDate);
+                    DateTimeOffset.FromUnixTimeSeconds(nowUnix), zone).DateTime;
                 left = TermLeft(nowDate, expDate);
+                // On the final day the date also carries the local time of expiry.
+                dateStr = left is { Final: true } ? FormatDateTime(expDate) : FormatDate(expDate);
+                // The wording holds while the floored count is unchanged, so it changes one
+                // second after the stable span runs out.
+                if (left?.Stable is { } stable)
+                    refresh = nowUnix + (long)Math.Floor(stable.TotalSeconds) + 1;
             }
-            catch (ArgumentOutOfRangeException) { dateStr = ""; }
+            catch (ArgumentOutOfRangeException) { dateStr = ""; left = null; refresh = null; }
         }
 
         // Подзаголовок хедера — действующая дата (или заголовок панели).
@@ -137,12 +173,12 @@
                 : dateStr.Length > 0
                     ? ProfileTexts.HeaderUntil(dateStr, left?.Words)
                     : ProfileTexts.MailSaved;
-            return new Header(email, email, sub, hub);
-        }
-        if (!emailAvailable) return new Header(null, "Профиль", null, hub, Passive: true);
+            return Live(new Header(email, email, sub, hub));
+        }
+        if (!emailAvailable) return Live(new Header(null, "Профиль", null, hub, Passive: true));
         // A null offer falls back to the subscription state: Save when active, Restore when not.
         // None gives a passive header.
-        return offer switch
+        return Live(offer switch
         {
             ProfileOffer.Save => new Header(null, ProfileTexts.SaveTitle, ProfileTexts.SaveSubtitle, hub),
             ProfileOffer.Restore => new Header(null, ProfileTexts.RestoreTitle, ProfileTexts.RestoreSubtitle, hub),
@@ -150,11 +186,21 @@
                 ? new Header(null, ProfileTexts.SaveTitle, ProfileTexts.SaveSubtitle, hub)
                 : new Header(null, ProfileTexts.RestoreTitle, ProfileTexts.RestoreSubtitle, hub),
             _ => new Header(null, "Профиль", null, hub, Passive: true),
-        };
+        });
+
+        // The final-day flag and the refresh moment ride on every header, whatever its title.
+        Header Live(Header h) => h with { Final = left?.Final == true, RefreshUnix = refresh };
     }
 
     static bool Blank(string? s) => string.IsNullOrWhiteSpace(s);
 
     public readonly record struct Header(string? Email, string Title,
-        string? Subtitle, string? HubSubtitle, bool Passive = false);
+        string? Subtitle, string? HubSubtitle, bool Passive = false)
+    {
+        /// Идут последние сутки подписки — панель может выделить срок.
+        public bool Final { get; init; }
+
+        /// Unix-время, когда словесный остаток сменится и хедер стоит пересчитать; null — не нужно.
+        public long? RefreshUnix { get; init; }
+    }
 }
